Reading Ffa on a row whose Tengelyszam is outside 0–5 fails with a low-level array error that gives neither the value nor the category. Such a row can come from XML. A repeated category in the static table fails with a message that does not say which category. Both errors should say what is wrong.

The Ffa getter copies the first Tengelyszam of the five FFA fields into a new array. Tengelyszam is only trusted implicitly. Instances built by FromXml take it straight from the TENGELYSZAM attribute, and the public setter accepts any int. With a value of 6 the allocation succeeds, but Array.Copy then throws an ArgumentException about the source array not being long enough. With -1 the allocation itself throws OverflowException. Neither message mentions Tengelyszam, the offending number, or which category the row describes. Whoever reads it has to reverse-engineer the cause from a stack trace into Array.Copy.

I want Ffa to check the range before allocating. It should throw InvalidOperationException, which is the usual type for a property getter failing because of object state. The message should carry the Tengelyszam value, the Megnevezes and the allowed range 0 to 5. Megnevezes can be null for XML-built instances, and string.Format renders that as empty, so the check cannot itself fail. Clamping the count instead would quietly return a wrong-length array and hide bad data, so I prefer failing loudly. Valid values 0 to 5 keep their current results: N3/34 still gives {40, 30, 30} and Tengelyszam 0 an empty array. A value of 6 now yields "Tengelyszam 6 of category 'N3/34' is outside the range 0 to 5 supported by Ffa." instead of the Array.Copy message.

The second weak spot is Add. Dictionary.Add on a repeated key throws an ArgumentException whose text, depending on the runtime, may not include the key. Because Add runs inside the static constructor, that exception surfaces only as the inner exception of a TypeInitializationException. So the one clue about which of the many rows was duplicated should be explicit. I check ContainsKey first and throw an ArgumentException for parameter "category" naming both the enum value and the Megnevezes string. The exception type stays ArgumentException, so the initialisation failure mode is unchanged.

Both summaries describe the old exceptions and need rewording. A test should pin that Tengelyszam 6 and -1 both throw InvalidOperationException whose message contains the value, and that 5 still returns five entries.

@@ -266,13 +266,17 @@
 		/// <summary>
 		/// Builds a new array on each read, keeping the first Tengelyszam of the five FFA fields.
 		/// For N3/34 (Tengelyszam 3, FFA 40, 30, 30, 0, 0) the result is {40, 30, 30}. Tengelyszam
-		/// 0 gives an empty array. Above 5, Array.Copy throws ArgumentException, and a negative
-		/// value throws OverflowException when the array is allocated.
+		/// 0 gives an empty array. A Tengelyszam below 0 or above 5 throws InvalidOperationException
+		/// whose message names the value, the category and the allowed range.
 		/// </summary>
 		public double[] Ffa
 		{
 			get
 			{
+				if (Tengelyszam < 0 || Tengelyszam > 5)
+				{
+					throw new InvalidOperationException(string.Format("Tengelyszam {0} of category '{1}' is outside the range 0 to 5 supported by Ffa.", Tengelyszam, Megnevezes));
+				}
 				double[] src = new double[5] { FFA1, FFA2, FFA3, FFA4, FFA5 };
 				double[] array = new double[Tengelyszam];
 				// Copies from the start, so any values past position Tengelyszam are dropped even
@@ -305,12 +309,16 @@
 		}
 
 		/// <summary>
-		/// Builds one table row and registers it. Dictionary.Add throws ArgumentException on a
-		/// repeated category. Because this runs inside the static constructor, a duplicate would
+		/// Builds one table row and registers it. A repeated category throws ArgumentException
+		/// naming that category. Because this runs inside the static constructor, a duplicate would
 		/// make the type fail to initialise, with a TypeInitializationException on first use.
 		/// </summary>
 		private static void Add(Category category, string csoport, int tengelyszam, string megnevezes, string leiras, double lsze, double lszeRogz, double ae, double aeRogz, double ktt, double ktd, double ffa1, double ffa2, double ffa3, double ffa4, double ffa5, params int[] axleGroups)
 		{
+			if (rows.ContainsKey(category))
+			{
+				throw new ArgumentException(string.Format("Category {0} ({1}) already has a row in the table.", category, megnevezes), "category");
+			}
 			rows.Add(category, new CategoryData
 			{
 				Category = category,
